A spell tier numbered 0 or below can never be picked as a commander's highest available tier. A spell whose only tier is numbered 0 yields no tier at all, even when that tier demands no skills, although the lowest-tier lookup on the same spell happily reports 0. Callers that read values straight off the result then fail on null. The highest-tier lookup should consider every tier whatever its number, and return null only when the commander meets the requirements of none. Results for spells whose tiers are all numbered 1 or higher must stay the same.

GetHighestAvailableTier walks _tiers with two pieces of state: bestTier, the answer so far, and best, the number to beat. The number starts at 0 and the comparison is a strict greater-than, so a tier numbered 0 fails before its skill requirements are even looked at. The same goes for any negative number. The starting value is meant to say that nothing has been found yet, but it is also a perfectly ordinary tier number, and the loop cannot tell those two meanings apart.

The other lookup on the same list does not share that view. LowestAvailableTier starts from int.MaxValue and takes any smaller number, so a tier numbered 0 or -1 counts there. One spell can therefore say that its lowest tier is 0 while its highest available tier does not exist, even for a commander who meets every requirement. Nothing in these lines says that numbering has to begin at 1, so I treat the disagreement as a defect and not as a rule about the data.

The consequence is worse than an odd answer. The battle AI reads AmountOfTargets and MaxTeleportRange directly off the returned tier without checking it first, so for a spell with only a tier 0 those reads throw a null reference exception. Null is a fair answer when the commander lacks the skills, but here it arises purely from how the tier happens to be numbered.

The smallest repair would be to start best at int.MinValue. That moves the blind spot without removing it, because a tier with exactly that number would still lose the strict comparison, and the reader would again have to know that the starting number is not a real one. Starting at -1 is weaker still, since it admits 0 and goes on hiding everything below. I prefer to drop the separate number altogether and let bestTier carry the state: while it is null nothing has been found, and afterwards its own Tier is the number to beat.

With that, the loop has two questions to ask of each tier: could it improve on what is held, and does the commander qualify for it. I give the second a private method, MeetsSkillRequirements, holding the existing condition word for word in meaning: each required skill needs a commander skill with the same Skill and an equal or higher Level, and an empty requirement list passes. The loop then reads as two early continues and an assignment, and the rule about numbers no longer sits wrapped around the rule about skills, which is how the hidden exclusion became easy to miss.

Take a spell with a single tier numbered 0 and no required skills. Today 0 > 0 is false, the body is skipped and the method returns null. With the new loop bestTier is null, so the number check does not reject the tier, the empty requirement list passes, and tier 0 comes back. Now take tiers 0 and 1, where the commander meets tier 0 but not tier 1. Today tier 0 is rejected by its number and tier 1 by its skills, so the result is null. Afterwards tier 0 is held first, tier 1 is higher but fails its requirements, and tier 0 is returned.

Spells numbered from 1 upward keep their results. For tiers 1, 2 and 3 with only the third out of reach, both versions settle on tier 2. Mixed numbering is safe as well: whenever a positive tier qualifies, it beats any tier at 0 or below regardless of list order, so the only calls whose answer differs are those that return null today while a tier at 0 or below is within the commander's reach.

Ties need care, because the order of the list decides them. At present a later tier with an equal number does not replace one already chosen, since the comparison is strict. Skipping when the candidate's number is less than or equal to the held one preserves that. An equal-numbered tier is still considered if the earlier one failed its requirements, because a failed tier is never held in either version.

One side effect follows from the wider search: the requirements of tiers numbered 0 or below are now actually evaluated, where before they were never touched. Their _requiredCommanderSkills list is probably filled in like that of any other tier, so I add no special handling. If some spell asset uses tier 0 as a deliberate way to mark a tier as unusable, it would become selectable; I doubt it, but the assets still have to be checked for that.

LowestAvailableTier already compares as it should, so I leave its logic alone, including the int.MaxValue it begins from. I only state at its comparison, at the _tiers field and in the header comment that any tier number counts. The comment beside best, which describes the exclusion as expected behaviour, would become false, so it goes, and the public method gains a summary of what it promises.

Tests should pin down the lone tier 0 with no requirements, a lone tier -1, and tiers 0 and 1 with only tier 0 in reach. They should also cover a spell whose requirements are all unmet and a spell with no tiers, both of which must give null, and two qualifying tiers with the same number, where the first listed must win. Running the mixed cases with the list in both orders would guard the comparison itself.

@@ -3,6 +3,7 @@
  * and answers questions about those tiers. Cost hands out a copied list, while Tiers exposes the
  * live one. ConvertedCost and LowestAvailableTier rescan their lists on every read, and
  * GetHighestAvailableTier picks the top tier whose skill requirements a given commander meets.
+ * Both tier lookups accept any tier number, including 0 and below.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,8 @@
                 int lowestAvailableTier = int.MaxValue;
                 for (int k = 0, kT = Tiers.Count; k < kT; k++) {
                     SpellTier spellTier = Tiers[k];
+                    // Any tier number counts, including 0 and below, just as it does in
+                    // GetHighestAvailableTier.
                     if (spellTier.Tier < lowestAvailableTier) {
                         lowestAvailableTier = spellTier.Tier;
                     }
@@ -52,6 +55,8 @@
             }
         }
 
+        // Tiers can be listed in any order and carry any number, including 0 and below. The order
+        // only matters between tiers with equal numbers, see GetHighestAvailableTier.
         public List<SpellTier> _tiers = new List<SpellTier>();
         public string _nameKey;
         public string _descriptionKey;
@@ -73,28 +78,34 @@
             get { return _icon; }
         }
 
+        /// <summary>
+        /// Returns the tier with the highest Tier among those whose skill requirements the
+        /// commander meets, or null if there is no such tier. Any tier number counts, including 0
+        /// and below. For example, tiers 0, 1 and 2 where only tier 2's skills are unmet return
+        /// tier 1, and a lone tier 0 without requirements is returned.
+        /// </summary>
         public SpellTier GetHighestAvailableTier(ICommanderState commander)
         {
-            // Find the highest Tier after checking the skill requirements, or null if none of them are valid
+            // Stays null until a tier is found, so no tier number has to stand for "none yet".
             SpellTier bestTier = null;
-            // Because best starts at 0, tiers numbered 0 or below are never chosen, and a later
-            // tier with an equal Tier does not replace an earlier one. For example, tiers 1, 2 and
-            // 3 where only tier 3's skills are unmet return tier 2.
-            int best = 0;
             foreach (var spellTier in _tiers)
             {
-                if(spellTier.Tier > best)
-                {
-                    // Each required skill must be matched by a commander skill with the same Skill
-                    // and an equal or higher Level. A tier with no requirements always passes.
-                    var allValid = spellTier._requiredCommanderSkills.All(rcs => commander.Skills.Any(s=> s.Skill == rcs.Skill && s.Level >= rcs.Level));
-                    if (allValid == false) { continue; }
+                // A later tier with an equal Tier does not replace an earlier one.
+                if (bestTier != null && spellTier.Tier <= bestTier.Tier) { continue; }
+                if (MeetsSkillRequirements(commander, spellTier) == false) { continue; }
 
-                    bestTier = spellTier;
-                    best = spellTier.Tier;
-                }
+                bestTier = spellTier;
             }
             return bestTier;
         }
+
+        /// <summary>
+        /// Each required skill must be matched by a commander skill with the same Skill and an
+        /// equal or higher Level. A tier with no requirements always passes.
+        /// </summary>
+        private static bool MeetsSkillRequirements(ICommanderState commander, SpellTier spellTier)
+        {
+            return spellTier._requiredCommanderSkills.All(rcs => commander.Skills.Any(s => s.Skill == rcs.Skill && s.Level >= rcs.Level));
+        }
     }
 }
